Every test connection here begins by emptying ClientNet's message cache, including a second connection made inside one test. The comments say that the cache outlives connections, but no test that connects through the shared helpers can show it. We want tests proving that messages still cached when a connection is closed, or dropped by the server, can be sent on the next connection with the right types, bodies and order, and that a message removed from the cache beforehand stays out. Scripts resending after a reconnect depend on this. Tests that connect the usual way must still start with an empty cache.

The starting point is the setup helper. Init closes whatever is open, then runs one Lua chunk that calls ClearCacheMsg, Init and SetServerInfo in that order. Connect takes only a port and goes straight through Init, so every connection made with it starts with an empty cache. The file header and the comment above Init give the reason: ClientNet.Instance is shared, and its cache outlives connections, so one test's leftovers would otherwise reach the next.

That same remark is a claim about ClientNet which nothing built on these helpers can confirm. A test that sends something, reconnects and asks for the cache again has had the cache wiped by its own setup. If ClientNet began to drop its cache on Close, or when the server goes away, a test written this way could not tell the difference. For a client that keeps sent messages so they can be sent again, the reconnect is probably the moment that matters most.

Take a concrete sequence. A test sends 'one' as type 7, 'two' as 8 and 'three' as 9, then calls RemoveCacheMsg(8), so types 7 and 9 should remain. With the present helper a second Connect(Echo.Port) runs ClearCacheMsg before it connects, SendCacheMsg has nothing to send, and waiting for two messages fails. If the setup can leave the cache alone, the same sequence should bring back type 7 with "one" as message 1 and type 9 with "three" as message 2, and the count should stop at 2.

The smallest way to get there is an optional keepCache parameter on Init and Connect, false by default. Calls that pass only a port compile as before and still clear the cache, so the isolation between tests is untouched. Only a test that is about the cache passes true, and only for its second connection. Its first connection still goes through the default, so it cannot inherit messages from whichever test ran earlier.

I consider having the new tests skip the helper and call ClientNet.Instance:Connect() directly for the second connection. That would leave the Lua table as it was, with the earlier messages probably still counted in it, so the resent ones would need offsets and the connected flag might be stale from the first connection. Going through Init loads the table again, which makes the resent messages number from 1 and keeps the wait for slot 0 meaningful. Taking ClearCacheMsg out of Init and asking each test to call it is worse still, because forgetting it would leak state silently.

Inside Init the clearing has to move out of the combined chunk into its own Run call under the condition. The order stays the same: Close, then ClearCacheMsg where it applies, then Init and SetServerInfo. Run checks each chunk for a Lua error, so splitting one chunk in two loses no checking.

Two routes lead to a reconnect, and I want a test for each. In the first the client closes: Connect reaches Close through Init, so the second connection follows an ordinary close. In the second the server disappears, and the client may well take a different path through its cleanup. There I start a separate server, send 'lost' as type 5, wait for its echo, dispose the server and wait for slot 6 to become 1 before connecting to Echo with the cache kept. Waiting for the drop matters, since otherwise the Close in Init could get in first and the test would repeat the first one.

The first test carries the finer checks. Using three messages and removing the middle one shows that removal holds across the reconnect and that the survivors keep their order. After both have arrived it runs ten more steps and asserts that the count is exactly 2, because a wait alone would not notice an extra message turning up later. The bodies are worth asserting too: the new connection presumably has fresh keystreams, so a cache holding bytes already encrypted for the old one would come back garbled.

One dependency needs checking when the tests run. They assume that ClientNet's own Init call, made on every setup, does not empty the cache itself. The explicit ClearCacheMsg beside it and the comment about the cache outliving connections both suggest this, so it is probably so. If it turns out otherwise, the tests will fail at the resend, and that would be a real finding about reconnecting, not a reason to relax them.

Two comments have to follow the behaviour. The file header says that each test starts through Init, which empties the cache, and the comment above Init says the same. Both need to mention the exception, or a reader will take the second connection in the new tests for one with an empty cache. Both new tests end with Close in finally like the others that connect through the helper, and anything left cached is cleared by the next default setup.

@@ -2,7 +2,9 @@
  * Checks how RC4 keystreams are copied and how ClientNet connects, sends, receives, caches and
  * closes, driven by the same Lua calls the game's scripts use. ClientNet.Instance is shared by all
  * tests, so each test starts through Init, which closes any open connection and empties the cache,
- * and ends with Close in finally. The helpers read results from the Lua table's State function.
+ * and ends with Close in finally. A test about the cache itself passes keepCache when it connects
+ * again, and the cached messages then stay for the new connection.
+ * The helpers read results from the Lua table's State function.
  * For message 0, slot 0 is 1 once connected, slot 3 counts received messages, and slot 6 is 1
  * after the server drops the connection. For message n, slots 4 and 5 hold its type and body.
  */
@@ -81,6 +83,31 @@
     }
 
     [Fact]
+    public void CachedMessagesOutliveACloseAndGoOutOnTheNextConnection()
+    {
+        LuaTable net = Connect(Echo.Port);
+        try
+        {
+            Run("ClientNet.Instance:Send('one', 7) ClientNet.Instance:Send('two', 8) ClientNet.Instance:Send('three', 9) ClientNet.Instance:RemoveCacheMsg(8)");
+            WaitFor(net, 3);
+
+            // Connecting again closes the first connection and loads a new table, so the messages
+            // sent from the cache count from 1. The removed 8 must not be among them.
+            net = Connect(Echo.Port, true);
+            Run("ClientNet.Instance:SendCacheMsg()");
+            WaitFor(net, 2);
+            AssertMessage(net, 1, 7, "one");
+            AssertMessage(net, 2, 9, "three");
+            TestHost.Steps(10);
+            Assert.Equal(2, Number(net, 0, 3));
+        }
+        finally
+        {
+            Close();
+        }
+    }
+
+    [Fact]
     public void DeliversMessagesSplitAcrossTwoReads()
     {
         LuaTable net = Connect(SplitEcho.Port);
@@ -112,6 +139,30 @@
             server.Dispose();
             Assert.True(TestHost.RunUntil(() => Number(net, 0, 6) == 1, 5));
             Assert.False(ClientNet.Instance.CheckNetState());
+        }
+        finally
+        {
+            Close();
+        }
+    }
+
+    [Fact]
+    public void CachedMessagesOutliveAConnectionTheServerDrops()
+    {
+        GameServerStandIn server = GameServerStandIn.Start(0);
+        LuaTable net = Connect(server.Port);
+        try
+        {
+            Run("ClientNet.Instance:Send('lost', 5)");
+            WaitFor(net, 1);
+            // Waiting for the drop makes sure that the server ends this connection, not Close.
+            server.Dispose();
+            Assert.True(TestHost.RunUntil(() => Number(net, 0, 6) == 1, 5));
+
+            net = Connect(Echo.Port, true);
+            Run("ClientNet.Instance:SendCacheMsg()");
+            WaitFor(net, 1);
+            AssertMessage(net, 1, 5, "lost");
         }
         finally
         {
@@ -186,16 +237,21 @@
 
     // Loads the test's CSProtocol/ClientNet table (tests/data/Assets/Lua) into ClientNet.Instance, after closing what the
     // instance had open and emptying its cache (it outlives connections), and points it at port.
-    static LuaTable Init(int port)
+    // With keepCache the cache is left as it is, for tests that send it on a later connection.
+    static LuaTable Init(int port, bool keepCache = false)
     {
         Close();
-        Run("ClientNet.Instance:ClearCacheMsg() ClientNet.Instance:Init() ClientNet.Instance:SetServerInfo('127.0.0.1', " + port + ")");
+        if (!keepCache)
+        {
+            Run("ClientNet.Instance:ClearCacheMsg()");
+        }
+        Run("ClientNet.Instance:Init() ClientNet.Instance:SetServerInfo('127.0.0.1', " + port + ")");
         return ClientNet.Instance.LuaObj;
     }
 
-    static LuaTable Connect(int port)
-    {
-        LuaTable net = Init(port);
+    static LuaTable Connect(int port, bool keepCache = false)
+    {
+        LuaTable net = Init(port, keepCache);
         Run("ClientNet.Instance:Connect()");
         // Slot 0 of message 0 turning 1 is the sign that the connection finished.
         Assert.True(TestHost.RunUntil(() => Number(net, 0, 0) == 1, 5));
